A member point message keeps its body as a bare object, and the two body shapes have no type in common. Code that only wants to know which voucher a message is about has to test for each shape and repeat the same three reads. Deciding whether a message belongs to a given grade-point record takes the same work again, plus three comparisons. A message should be able to tell which voucher it concerns, and whether that is the voucher of a given record, for either body shape. The existing members and serialized shape must stay as they are.

MessageBody is declared as object, and its comment says readers must cast or inspect it before use. Two shapes are meant to go in there, MemPointMessageBody and MemPointMessageBody1. Both carry vchrno, fiscalid and division, but the classes are unrelated as far as the compiler knows. A reader who wants the voucher therefore needs one cast per shape, and a reader who forgets the second shape gets an invalid cast or a null, depending on how the cast is written.

The three shared members are what identify a voucher, so I give them a name of their own: an interface, IMemPointVoucher, with read access to vchrno, fiscalid and division. Both body classes already have public string properties with exactly those names, so implementing it takes nothing beyond the declaration. MemberPointMessage then gets GetVoucher, which returns the body as that interface, and IsForVoucher, which compares it with a MemberGradePoints record.

The comment on MemPointMessageBody1 says it repeats the first three members of the larger body, which suggests inheritance instead: let MemPointMessageBody derive from it and drop the repeated properties. I decide against that. It would move declared properties to a base class, which can alter the order a serializer writes them in, and every test for the smaller type would begin to accept the larger one. An interface leaves both classes with the properties they declare today, and the object initializer that builds a MemPointMessageBody when points are saved keeps compiling as it is.

Both new members on the message are methods rather than get-only properties. These classes probably get serialized or mapped to columns somewhere, and a public property such as Voucher would turn up in the output as an extra field. Common serializers ignore methods, so the message keeps its present shape. MessageBody also stays typed as object, because narrowing it to the interface would refuse any other value that someone stores there now.

Take a message whose body is a MemPointMessageBody1 with vchrno "TI12", fiscalid "80/81" and division "MMX". Today a reader that does `MessageBody as MemPointMessageBody` gets null and has to try the other type. With the change, GetVoucher returns that same body object and its vchrno reads "TI12". IsForVoucher gives true for a record with VCHRNO "TI12", PHISCALID "80/81" and DIVISION "MMX", and false if the record's DIVISION is "KTM", since one voucher number may well recur across divisions.

A body can also be missing or be something else entirely, for instance text read back from storage. GetVoucher returns null then, and IsForVoucher returns false. I do not try to parse text into a body: that would tie these data shapes to a storage format, and whoever loads the message is better placed to do it. The summary states the null result so that callers expect it.

One trap is the comparison of blanks. If a body has no vchrno and the record has not been given its VCHRNO yet, plain equality would treat null and null as a match and tie the message to an unrelated record. IsForVoucher therefore requires a non-empty vchrno on the body first. The comparison itself is the ordinary case-sensitive string equality, and points and amounts stay out of it because the smaller body has neither. The record is expected to be present; passing null with a usable body is a caller's mistake, and I leave it to fail.

Tests should pin down that GetVoucher returns the very body instance for each of the two shapes, and null for a missing body and for a string body. For IsForVoucher they should cover a full match, a mismatch in each of the three parts separately, and the case where both numbers are null, which must be false. A serialization check that a message yields the same fields as before would guard the choice of methods. The comments on the file's contents and on MessageBody need to mention the shared key too, since casting is no longer the only way in.

@@ -1,7 +1,7 @@
 /*
  * Plain data shapes for member points: a grade-point record per voucher, grade thresholds, a
- * message record with sync counters, and two message body shapes. MEMBERPOINS itself declares no
- * members.
+ * message record with sync counters, two message body shapes, and the voucher key those two share.
+ * MemberPointMessage can also read that key from its body. MEMBERPOINS itself declares no members.
  */
 using System;
 
@@ -56,7 +56,8 @@
         public string MessageHeader { get; set; }
         /// <summary>
         /// Typed object, so it can hold any body shape, such as MemPointMessageBody or
-        /// MemPointMessageBody1. Readers must cast or inspect it before use.
+        /// MemPointMessageBody1. GetVoucher reads the voucher key from either of these; for anything
+        /// else readers must cast or inspect it before use.
         /// </summary>
         public object MessageBody { get; set; }
         public DateTime ExpiryDate { get; set; }
@@ -65,9 +66,45 @@
         public int MaxCheckSync { get; set; }
         public int SyncCount { get; set; }
         public int MessageStatus { get; set; }
+
+        /// <summary>
+        /// The voucher this message is about, whichever body shape it carries. Null when there is
+        /// no body or the body is of another type, such as text. This is a method and not a
+        /// property, so that it does not become a field of the serialized message.
+        /// </summary>
+        public IMemPointVoucher GetVoucher()
+        {
+            return MessageBody as IMemPointVoucher;
+        }
+
+        /// <summary>
+        /// True when the body names the same voucher as the given record. A body without a vchrno
+        /// matches no record, not even one whose VCHRNO is still unset.
+        /// </summary>
+        public bool IsForVoucher(MemberGradePoints record)
+        {
+            IMemPointVoucher voucher = GetVoucher();
+            if (voucher == null || string.IsNullOrEmpty(voucher.vchrno))
+            {
+                return false;
+            }
+            return voucher.vchrno == record.VCHRNO
+                && voucher.fiscalid == record.PHISCALID
+                && voucher.division == record.DIVISION;
+        }
     }
 
-    public class MemPointMessageBody
+    /// <summary>
+    /// The members that identify a voucher, common to every message body shape.
+    /// </summary>
+    public interface IMemPointVoucher
+    {
+        string vchrno { get; }
+        string fiscalid { get; }
+        string division { get; }
+    }
+
+    public class MemPointMessageBody : IMemPointVoucher
     {
         public string vchrno { get; set; }
         public string fiscalid { get; set; }
@@ -78,8 +115,9 @@
 
     /// <summary>
     /// Repeats the first three members of MemPointMessageBody, without pointsGained and billamnt.
+    /// Those three are the IMemPointVoucher key.
     /// </summary>
-    public class MemPointMessageBody1
+    public class MemPointMessageBody1 : IMemPointVoucher
     {
         public string vchrno { get; set; }
         public string fiscalid { get; set; }
